Once a net texture load is pending, its caller has no way to back out. A panel that closes before the download ends is still called back, and the loader holds its object until a notification arrives. Let a caller withdraw its own pending loads, either all of them or only those for one URL, and learn how many were withdrawn. A withdrawn callback must never run, and loads started without a callback object stay untouched. Shutting the loader down should withdraw everything still pending. A load should count as finished before its callback runs.

Once it has a free ID, StartLoad has two outcomes. If the resource is ready, the callback runs at once and nothing is kept. Otherwise a NetTextureLoaderData goes into _dictDatas under a numeric ID, with the caller's object, the callback and the resource, and it stays there until OnNetTextureReady, OnTextureUpdate or OnLoadFail finds that ID. Those three handlers hold the only code that takes an entry out again, so the caller has given up all control once StartLoad returns true.

That is awkward for UI code, which is what this loader serves. The callback object is probably a panel or a widget, and its lifetime has nothing to do with the network. If it closes early, the callback still runs against it, and until then the dictionary keeps it reachable. Each caller can defend itself with a flag, but the loader is the one place that knows which loads are pending, so withdrawal belongs here.

The first question is how a caller names the load it wants to drop. The numeric ID would be precise, but StartLoad returns a bool, and changing that would disturb existing callers. The program also hands this singleton out through GetNetTextureLoader in LuaInteraction, so scripts probably depend on the current signature. The callback object is already passed in on every call and already says whose load it is. I use it as the key and leave StartLoad's signature and return values alone.

Two entry points cover the needs I can foresee. CancelLoads takes only the object and fits a panel that is closing. CancelLoad takes a URL and the object, in the same order as StartLoad, and fits a panel that stays open but no longer wants one particular image. For that the entry has to remember its URL, which it does not do today. I prefer two names over one method with an optional URL, because a null URL passed by accident would then quietly withdraw everything the caller has.

Finding entries by object means walking over the pending loads. This class only uses _dictDatas through Count, ContainsKey, TryGetValue, Add and Remove, and I would rather not lean on how DictionaryView enumerates. A plain List of the same entries, held beside the dictionary, is enough. An index from object to IDs would be faster, but it needs special handling for null keys and trusts the hash code of arbitrary caller objects. The number of pending loads is capped at 10000 and is probably tiny in practice, so a linear walk is fine.

Matching uses object.Equals and not reference identity. For ordinary classes the two agree. They differ for boxed values and for wrapper objects that define their own equality, and a script caller may well present the same thing through a different wrapper the second time. Whether the Lua bindings do that still has to be checked, but Equals gives the sensible answer either way.

A null callback object needs a decision. StartLoad accepts one today and must keep doing so. But object.Equals(null, null) is true, so a cancel with null would sweep up every load that was started without an object, whoever started it. Null identifies nobody, so both methods return 0 for it and touch nothing. The parameter is typed object, so the comparison with null is a plain reference check, and a component that the engine has already destroyed can still withdraw its loads.

Removing the entry is not quite enough, because the resource still carries the ID in CustomID. Its download goes on and its notification will probably still arrive. Normally that lookup misses and is ignored. IDs are recycled, though: after 10000 the counter goes back to 2, so a very slow withdrawn load could come in carrying a number that now belongs to someone else and trigger the wrong callback. I therefore set CustomID to 0 on withdrawal, a value that is never handed out as an ID. I do this only when the resource still carries the withdrawn entry's own number, so that an ID written by a later load survives.

Take a fresh loader. Panel P starts a.png and b.png, which get IDs 1 and 2, and panel Q starts c.png, which gets 3; none is ready. P closes. Under the present lines P can do nothing, and when a.png arrives the handler finds ID 1 and calls P's callback with true and the texture. Under the new lines P calls CancelLoads and gets 2 back, both resources have CustomID 0, and only entry 3 remains. When a.png arrives, the lookup for 0 finds nothing and no callback runs. Q still gets c.png as before. Had P called CancelLoad with b.png instead, the result would be 1 and a.png would still be delivered.

The handlers need a change of order as well. Today each one runs the callback first and removes the entry afterwards, so during the callback the load still looks pending. With withdrawal available, a callback that closes its own panel would find and count the very load that is being delivered. If P has only a.png pending and calls CancelLoads from inside its callback, the present order would make that return 1. By taking the entry out first it returns 0, which is the truth.

That reordering has two side effects that I accept. A callback that throws no longer leaves its entry behind, and a callback that starts another load while the dictionary is full now finds one slot free. Both follow from treating the load as finished once its result is known. The arguments stay as they are: the stored resource's Texture with true on ready and update, and null with false on failure. Since lookup and removal are now two steps over two collections, I put them in one helper, TakeData, and do not repeat them three times.

Uninitialize is empty at present, so pending callbacks outlive the loader's shutdown and can run into UI that is being torn down. It can use the same walk with a match on everything. The dictionary and the list stay usable afterwards, so a load started after a later Initialize works normally. The ID counter is not reset, which keeps new numbers away from recent ones.

I do not try to stop the download itself. That would be the job of NetTextureService, and whether it offers a suitable call, and what that would mean for another user of the same texture, has to be checked separately. There is also only one CustomID slot per resource, so if the service hands the same unfinished resource to two loads, the second number replaces the first. That is so today, and withdrawal neither cures it nor relies on it.

A test should pin down that a withdrawn load stays silent for ready, update and failure alike, that other objects' loads are still delivered, and that the returned counts match, including 0 for null and for an object with nothing pending. It should also cover withdrawing and then starting the same URL again, which must deliver exactly once, a cancel from inside a callback, and a notification after Uninitialize. Filling the loader, withdrawing one load and starting another would show that the slot is really given back.

@@ -2,9 +2,12 @@
  * Gives callers a callback-based way to load a net texture. StartLoad asks NetTextureService for
  * the texture with this object as the user; if it is ready, the callback runs at once, otherwise
  * the callback is stored under a fresh numeric ID that is written into the resource's CustomID.
- * The INetTextureUser notifications look up that ID, call the callback once with success or
- * failure, and drop the entry. IDs come from a bounded range, and 0 means no free ID was found.
+ * The INetTextureUser notifications look up that ID, drop the entry, and call the callback once
+ * with success or failure. Until then the caller can withdraw a load through CancelLoad or
+ * CancelLoads, and its callback never runs. IDs come from a bounded range, and 0 means no free ID
+ * was found.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Plugins.Common;
 using XLua;
@@ -15,11 +18,13 @@
     public class NetTextureLoader : Singleton<NetTextureLoader>, INetTextureUser
     {
         /// <summary>
-        /// One pending load: the caller's object, its callback, and the resource whose Texture is
-        /// passed on.
+        /// One pending load: its ID, the requested URL, the caller's object, its callback, and the
+        /// resource whose Texture is passed on.
         /// </summary>
         private class NetTextureLoaderData
         {
+            public uint customID;
+            public string url;
             public object callbackObj;
             public CallbackDelegate callback;
             public NetTextureRes res;
@@ -27,9 +32,13 @@
 
         /// <summary>
         /// Pending loads keyed by the ID stored in the resource's CustomID; an entry is removed
-        /// once its callback runs.
+        /// just before its callback runs, or when the load is withdrawn.
         /// </summary>
         private DictionaryView<uint, NetTextureLoaderData> _dictDatas;
+        /// <summary>
+        /// The same pending loads in the order they were started, for searching by caller.
+        /// </summary>
+        private List<NetTextureLoaderData> _listDatas;
         private uint _curCustomID;
         /// <summary>
         /// Upper bound for IDs, and therefore also for the number of pending loads.
@@ -39,6 +48,7 @@
         public NetTextureLoader()
         {
             _dictDatas = new DictionaryView<uint, NetTextureLoaderData>();
+            _listDatas = new List<NetTextureLoaderData>();
             _maxCustomID = 10000;
         }
 
@@ -47,8 +57,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws every load that is still pending, so none of their callbacks runs after the
+        /// shutdown.
+        /// </summary>
         public override void Uninitialize()
         {
+            CancelDatas(data => true);
         }
 
         /// <summary>
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// Returns false only when no ID is free. A texture that is already ready gets its callback
-        /// synchronously and its ID is never stored.
+        /// synchronously and its ID is never stored; any other load stays pending until a
+        /// notification arrives or the load is withdrawn.
         /// </summary>
         public bool StartLoad(string url, object callbackObj, CallbackDelegate callback, 
             bool useCache = true, float timeOut = 5.0f, int fileLifeTime = NetTextureFileCache.LifeTime.Resident, bool nonReadable = true)
@@ -124,54 +140,117 @@
                 data.callbackObj = callbackObj;
                 data.callback = callback;
                 data.res = res;
+                data.customID = customID;
+                data.url = url;
                 _dictDatas.Add(customID, data);
+                _listDatas.Add(data);
             }
 
             return true;
         }
 
         /// <summary>
+        /// Withdraws the pending loads of this URL that were started with this callbackObj and
+        /// returns their number. A null callbackObj identifies no caller and withdraws nothing.
+        /// </summary>
+        public int CancelLoad(string url, object callbackObj)
+        {
+            if (callbackObj == null)
+            {
+                return 0;
+            }
+            return CancelDatas(data => data.url == url && object.Equals(data.callbackObj, callbackObj));
+        }
+
+        /// <summary>
+        /// Withdraws all pending loads that were started with this callbackObj and returns their
+        /// number. A null callbackObj identifies no caller and withdraws nothing.
+        /// </summary>
+        public int CancelLoads(object callbackObj)
+        {
+            if (callbackObj == null)
+            {
+                return 0;
+            }
+            return CancelDatas(data => object.Equals(data.callbackObj, callbackObj));
+        }
+
+        /// <summary>
+        /// Forgets the matching loads without calling back. The resource's CustomID goes back to 0,
+        /// which is never a key, so a late notification cannot hit a load that reuses the ID.
+        /// </summary>
+        private int CancelDatas(Predicate<NetTextureLoaderData> match)
+        {
+            int cancelCount = 0;
+            for (int i = _listDatas.Count - 1; i >= 0; i--)
+            {
+                NetTextureLoaderData data = _listDatas[i];
+                if (match(data))
+                {
+                    if (data.res.CustomID == data.customID)
+                    {
+                        data.res.CustomID = 0;
+                    }
+                    _dictDatas.Remove(data.customID);
+                    _listDatas.RemoveAt(i);
+                    cancelCount++;
+                }
+            }
+            return cancelCount;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending load of this resource, or returns null if its ID is
+        /// unknown.
+        /// </summary>
+        private NetTextureLoaderData TakeData(NetTextureRes res)
+        {
+            NetTextureLoaderData data;
+            if (!_dictDatas.TryGetValue(res.CustomID, out data))
+            {
+                return null;
+            }
+            _dictDatas.Remove(data.customID);
+            _listDatas.Remove(data);
+            return data;
+        }
+
+        /// <summary>
         /// Passes the Texture of the stored resource rather than the argument; an unknown ID is
-        /// ignored.
+        /// ignored. The entry is removed before the callback runs.
         /// </summary>
         public void OnNetTextureReady(NetTextureRes res)
         {
-            uint customID = res.CustomID;
-            NetTextureLoaderData data;
-            if (_dictDatas.TryGetValue(customID, out data))
+            NetTextureLoaderData data = TakeData(res);
+            if (data != null)
             {
                 data.callback(data.callbackObj, true, data.res.Texture);
-                _dictDatas.Remove(customID);
-            }
-        }
-
-        /// <summary>
-        /// Handled the same way as a ready notification: one success callback, then the entry is
-        /// removed.
+            }
+        }
+
+        /// <summary>
+        /// Handled the same way as a ready notification: the entry is removed, then one success
+        /// callback runs.
         /// </summary>
         public void OnTextureUpdate(NetTextureRes res)
         {
-            uint customID = res.CustomID;
-            NetTextureLoaderData data;
-            if (_dictDatas.TryGetValue(customID, out data))
+            NetTextureLoaderData data = TakeData(res);
+            if (data != null)
             {
                 data.callback(data.callbackObj, true, data.res.Texture);
-                _dictDatas.Remove(customID);
-            }
-        }
-
-        /// <summary>
-        /// Calls back with false and a null texture, then forgets the entry, so no later
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entry, then calls back with false and a null texture, so no later
         /// notification reaches this caller.
         /// </summary>
         public void OnLoadFail(NetTextureRes res)
         {
-            uint customID = res.CustomID;
-            NetTextureLoaderData data;
-            if (_dictDatas.TryGetValue(customID, out data))
+            NetTextureLoaderData data = TakeData(res);
+            if (data != null)
             {
                 data.callback(data.callbackObj, false, null);
-                _dictDatas.Remove(customID);
             }
         }
     }
